While the user stays logged out, the main menu checks the login state every second for as long as the menu stays open, and the rate cannot be changed. Designers should be able to set the check interval and, optionally, a time limit. Pressing the login button should restart checking, so the button still hides after a login.

Today `WaitForLogin` waits one second, then asks `facebookService.IsLoggedIn()`. If the answer is no, it starts a fresh copy of itself. The one-second wait is hard-coded, and nothing ever ends the chain except a login or the object ceasing to run coroutines. A player who never logs in keeps the menu polling for the whole session. Nothing can be tuned from the inspector, although the buttons, panels and labels of this panel are wired through public fields.

I want two public fields next to the buttons. `loginCheckInterval` defaults to 1 second, so current behaviour is kept. `loginCheckTimeout` defaults to 0, which means poll until login, also as today. I am replacing the self-restarting chain with a single loop that counts the time it has waited. With recursion I would have to pass the elapsed time through every restart, and each check would also allocate a new coroutine. A loop keeps all the state in one place.

Once polling can give up, a later login would leave the button visible. `OnLoginButtonClick` is the natural moment to restart polling, because that is where a login actually begins. To avoid stacking duplicate loops, the coroutine sets a `waitingForLogin` flag while it runs and clears it on both exits. A click therefore starts a new loop only when none is active.

There are some edge cases. An interval of 0 or less would make `WaitForSeconds` return every frame, and the waited time would never grow, so the timeout would never fire. I clamp the interval to at least 0.1 seconds. The new loop checks once before its first wait. `Start` only launches the loop after seeing the user logged out, so in practice the first real check still comes one interval later, as before.

For example, with the defaults (interval 1, timeout 0), the old and new code both check every second indefinitely. With interval 1 and timeout 30, the new loop stops once 30 seconds of waiting have passed, and the button stays visible. A click on it then calls `CallingFacebook` and starts a new loop, which hides the button when the login lands. A test should cover the timeout stop, the restart on click, and the clamping of an interval of 0.

@@ -21,6 +21,12 @@
     public Button loginButton;
     public Button commanderButton;
 
+    // How often the login state is polled while logged out, and how long to keep polling before
+    // giving up (0 or less polls until login).
+    public float loginCheckInterval = 1f;
+    public float loginCheckTimeout = 0f;
+    bool waitingForLogin;
+
     public GameObject optionsPanel;
     public GameObject exitPanel;
     public GameObject shopPanel;
@@ -78,17 +84,27 @@
     }
 
     /// <summary>
-    /// Checks once a second and, while the user is still logged out, starts a fresh copy of itself
-    /// instead of looping. The chain ends only when a login is seen or the object stops running
-    /// coroutines.
+    /// While the user is logged out, checks every loginCheckInterval seconds (at least 0.1) and hides
+    /// the login button once a login is seen. With a positive loginCheckTimeout it stops after that
+    /// many seconds of waiting; pressing the login button starts it again.
     /// </summary>
     IEnumerator WaitForLogin()
     {
-        yield return new WaitForSeconds(1);
-        if (facebookService.IsLoggedIn())
-            loginButton.gameObject.SetActive(false);
-        else
-            StartCoroutine(WaitForLogin());
+        waitingForLogin = true;
+        float interval = Mathf.Max(0.1f, loginCheckInterval);
+        float waited = 0f;
+        while (!facebookService.IsLoggedIn())
+        {
+            if (loginCheckTimeout > 0f && waited >= loginCheckTimeout)
+            {
+                waitingForLogin = false;
+                yield break;
+            }
+            yield return new WaitForSeconds(interval);
+            waited += interval;
+        }
+        loginButton.gameObject.SetActive(false);
+        waitingForLogin = false;
     }
 
     protected override void Update()
@@ -137,6 +153,10 @@
     {
         Debug.Log("calling from menu panel");
         facebookService.CallingFacebook();
+        if (loginButton && !waitingForLogin)
+        {
+            StartCoroutine(WaitForLogin());
+        }
     }
 
     /// <summary>
